Today a property's Confirm callback cannot touch the notifier at all. If it subscribes to a newer update or cancels a subscription while acknowledgments are being handed out, the notifier throws. The exception is caught and logged per property, so the subscription or cancellation is silently lost. The thrown message also says "Subscribe" even when the call was Unsubscribe.

An acknowledgment made from inside a callback is worse: it confirms properties twice and then breaks the outer loop.

Callbacks should be free to subscribe, cancel and acknowledge during dispatch, with well-defined, order-preserving results.

The notifier keeps a dictionary from update ID to a pooled HashSet of IConfirmedProperty. AckUpdateID looks up the set for an ID, sets `_lock`, loops over the set with a foreach calling SafeInvokeAck on each property, releases the set back to the pool, and clears `_lock`. Subscribe and Unsubscribe both start with ThrowIfLocked, which throws while `_lock` is true. The reason for the flag is stated in its own comment: changing the HashSet during the foreach would make the enumeration throw.

The flag protects the enumeration, but it does so by banning every mutation, including harmless ones. Take a property P whose Confirm(5) wants to subscribe to update 6. That is a natural thing for a reliable property to do once its previous write lands, and ReliableProperty does manage an `_inflight` subscription that it cancels and replaces. Today that Subscribe throws "Subscribe was called while the dispatcher was invoking callbacks." SafeInvokeAck catches the exception, logs it, and moves on. The subscription to 6 is simply lost, and P never hears about 6 being acked. The same happens with Cancel, and there the message is misleading because it names Subscribe.

Nested acknowledgment is a second hole, and it is not guarded at all. Suppose a Confirm callback for ID 5 ends up calling AckUpdateID(5) again. The inner call finds the same set and confirms every property in it, so those the outer loop has already reached are confirmed a second time. It then releases the set, which clears it and pushes it to the pool, and sets `_lock = false`. When control returns, the outer foreach resumes over a set that was modified, so MoveNext throws out of AckUpdateID. That throw is not inside SafeInvokeAck, so nothing catches it. If the nested ack is for a different ID, the inner call still resets `_lock` to false while the outer loop is running. For the rest of the outer dispatch the guard is off, and a later callback that subscribes to the same ID corrupts the enumeration.

The fix I want is to stop enumerating a collection that callers can reach. At the start of a dispatch I copy the set into a reusable `_dispatchBuffer` list and release the set right away. Releasing removes the ID from the map, clears the set and returns it to the pool. After that the callbacks run against the buffer, and the map and pool are back to normal, consistent state. Subscribe and Unsubscribe for any other ID can then go through their ordinary paths. They only touch the dictionary and the pool, which nobody is enumerating. Copying costs one AddRange into a list that is kept across calls, so the pooling intent of the class holds.

I considered another approach: keep the lock and queue all Subscribe and Unsubscribe calls made during dispatch, then replay them afterwards. That preserves the "no mutation while iterating" shape. But replaying a Subscribe for the ID being dispatched would create a fresh set for an ID whose ack has already arrived, and it would never be confirmed. Replaying an Unsubscribe for a property later in the same dispatch would come too late to stop its Confirm. The snapshot approach lets me give both of those cases sensible meanings directly.

Those two cases are the ones that need explicit handling, because the map no longer holds an entry for the ID currently being dispatched. I record that ID in `_dispatchingUpdateID` alongside an `_isDispatching` flag.

Unsubscribe for that ID adds the property to `_cancelledDuringDispatch`, and the loop skips any property in that set. So if A's Confirm cancels B for the same ID before B's turn, B is not confirmed. If B was already confirmed, the entry is harmless.

Subscribe for that ID means the acknowledgment the caller wants to wait for has already come in. So I remove the property from the cancelled set and append it to the buffer if it is not already there. The loop is an index-based for over `_dispatchBuffer.Count`, so an appended property is reached and confirmed within the same dispatch. A property that was already confirmed is in the buffer and is not appended again, so it is not confirmed twice. In both cases Subscribe still returns a normal InflightUpdateSubscription. Its Cancel after the dispatch finds no entry and does nothing, exactly as Cancel after an ack does today.

Nested AckUpdateID calls are queued rather than run inline. If `_isDispatching` is set, the ID goes into `_pendingAcks` and the call returns. The outermost AckUpdateID dispatches its own ID and then drains the queue in FIFO order. The dispatch body lives in a private Dispatch method so the outer call and the drain share it. A nested ack of the same ID is dequeued after the set has been released and becomes a no-op. That matches the documented rule that a later ack of the same ID does nothing. A nested ack of another ID runs fully after the current one, with its own snapshot.

The flag and buffers are reset in a finally block. SafeInvokeAck already swallows exceptions from Confirm, so the finally mostly protects against a future change. Even so, the flag must never stay stuck, or every later ack would be queued forever. Per-property error handling stays as it is: a throwing Confirm is logged and the rest still run.

Worked example under the new code: IDs 5 and 6 are both pending, and P is subscribed to 5. AckUpdateID(5) copies {P} into the buffer, releases the set, and calls P.Confirm(5). Inside it, P subscribes to 7 and calls AckUpdateID(6). The subscription to 7 takes a pooled set and creates a map entry, and the ack of 6 is queued. After the loop, the queue yields 6, and its properties are confirmed. The subscription to 7 stays pending until 7 is acked. Today, the subscribe would have thrown and been logged. The inner ack of 6 would have run immediately and reset `_lock` in the middle of the dispatch of 5.

Callers see a few differences, all of them intended. Subscribe and Unsubscribe no longer throw during dispatch. Cancel during dispatch can suppress a pending Confirm for the same ID. Subscribe to the ID being dispatched confirms within that dispatch. Nested acks run after the current one instead of inline. Outside of dispatch, nothing changes. Lookup, HashSet deduplication, pool reuse, and the no-op for unknown IDs are the same, and the Datastore and test call sites keep compiling unchanged. ThrowIfLocked and `_lock` are private, so removing them affects nobody outside the class. The class header comment and the struct doc both describe the throwing lock, so both need rewording.

Tests should pin down several behaviours. First, a Confirm that subscribes to a new ID is confirmed when that ID is acked. Second, a Confirm that cancels a later property for the same ID prevents that property's Confirm. Third, a Confirm that subscribes another property to the current ID confirms it once in the same ack. Fourth, a nested ack of the same ID confirms nothing twice and does not throw. Fifth, a nested ack of another ID runs after the outer dispatch has finished.

@@ -3,8 +3,9 @@
  * each of them when that ID is acknowledged. Subscribe adds a property to a set keyed by update ID
  * and returns a subscription value whose Cancel calls Unsubscribe. The sets are recycled through a
  * stack pool: one is taken on the first subscription for an ID, and it is cleared and returned
- * when it empties or after its ack. A flag makes Subscribe and Unsubscribe throw while
- * acknowledgments are being dispatched.
+ * when it empties or after its ack. Acknowledgments are dispatched from a snapshot of the set, so
+ * Confirm callbacks may subscribe, unsubscribe or acknowledge further IDs; acks made from inside
+ * a callback are queued and dispatched after the current one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// Handle that keeps the notifier, property and update ID, so the subscription can be cancelled
-    /// later; it goes through the same lock check as Unsubscribe.
+    /// later; it behaves exactly like calling Unsubscribe, including during dispatch.
     /// </summary>
     public readonly struct InflightUpdateSubscription
     {
@@ -51,22 +52,48 @@
     public class InflightUpdateNotifier
     {
         /// <summary>
-        /// True only while AckUpdateID loops over a set. Changing that HashSet during the foreach
-        /// would make the enumeration throw.
-        /// </summary>
-        private bool _lock;
-
-        private void ThrowIfLocked()
-        {
-            if (_lock)
-            {
-                throw new Exception("Subscribe was called while the dispatcher was invoking callbacks.");
-            }
-        }
+        /// True while AckUpdateID is invoking Confirm callbacks. The properties being confirmed are
+        /// copied into _dispatchBuffer and their set is released before the callbacks run, so
+        /// Subscribe and Unsubscribe may be called from inside Confirm without touching a collection
+        /// that is being enumerated.
+        /// </summary>
+        private bool _isDispatching;
+
+        /// <summary>
+        /// The update ID whose properties are currently being confirmed. Only meaningful while
+        /// _isDispatching is true.
+        /// </summary>
+        private uint _dispatchingUpdateID;
+
+        /// <summary>
+        /// Snapshot of the properties being confirmed for _dispatchingUpdateID.
+        /// </summary>
+        private readonly List<IConfirmedProperty> _dispatchBuffer = new List<IConfirmedProperty>();
+
+        /// <summary>
+        /// Properties unsubscribed from _dispatchingUpdateID during the dispatch. They are skipped if
+        /// their turn has not come yet.
+        /// </summary>
+        private readonly HashSet<IConfirmedProperty> _cancelledDuringDispatch = new HashSet<IConfirmedProperty>();
+
+        /// <summary>
+        /// Update IDs acknowledged from inside a Confirm callback. They are dispatched in order once
+        /// the current dispatch finishes.
+        /// </summary>
+        private readonly Queue<uint> _pendingAcks = new Queue<uint>();
 
         public InflightUpdateSubscription Subscribe(uint updateID, IConfirmedProperty property)
         {
-            ThrowIfLocked();
+            if (_isDispatching && updateID == _dispatchingUpdateID)
+            {
+                // This ID is being acknowledged right now, so confirm the property as part of the
+                // running dispatch instead of waiting for an ack that has already arrived.
+                _cancelledDuringDispatch.Remove(property);
+                if (!_dispatchBuffer.Contains(property))
+                    _dispatchBuffer.Add(property);
+
+                return new InflightUpdateSubscription(this, property, updateID);
+            }
 
             // The sets are HashSets, so subscribing the same property twice for one ID stores it
             // once, and a single Unsubscribe removes it.
@@ -83,7 +110,13 @@
 
         public void Unsubscribe(uint updateID, IConfirmedProperty property)
         {
-            ThrowIfLocked();
+            if (_isDispatching && updateID == _dispatchingUpdateID)
+            {
+                // The set for this ID has already been released; remember the property so the
+                // running dispatch skips it if its turn has not come yet.
+                _cancelledDuringDispatch.Add(property);
+                return;
+            }
 
             // If we can find the subscriptions list for this updateID...
             if (!_properties.TryGetValue(updateID, out var subscriptions)) return;
@@ -100,21 +133,54 @@
         }
 
         /// <summary>
-        /// An unknown ID is a no-op. Each subscribed property is confirmed once, the set is then
-        /// released, and a later ack of the same ID does nothing.
+        /// An unknown ID is a no-op. Each subscribed property is confirmed once, the set is released
+        /// before the callbacks run, and a later ack of the same ID does nothing. An ack made from
+        /// inside a Confirm callback is queued and dispatched after the current one.
         /// </summary>
         public void AckUpdateID(uint updateID)
         {
+            if (_isDispatching)
+            {
+                // A Confirm callback acknowledged another update. Finish the current one first.
+                _pendingAcks.Enqueue(updateID);
+                return;
+            }
+
+            Dispatch(updateID);
+
+            while (_pendingAcks.Count > 0)
+                Dispatch(_pendingAcks.Dequeue());
+        }
+
+        private void Dispatch(uint updateID)
+        {
             if (!_properties.TryGetValue(updateID, out var properties)) return;
-            _lock = true;
-
-            // SafeInvokeAck catches and logs exceptions, so one failing property does not stop the
-            // others from being confirmed.
-            foreach (var prop in properties)
-                SafeInvokeAck(prop, updateID);
-            
+
+            // Snapshot the set and release it before any callback runs, so callbacks can freely
+            // subscribe and unsubscribe without touching a collection that is being enumerated.
+            _dispatchBuffer.AddRange(properties);
             ReleasePropertyList(updateID);
-            _lock = false;
+
+            _isDispatching = true;
+            _dispatchingUpdateID = updateID;
+            try
+            {
+                // Index loop: Subscribe may append to the buffer while it is being walked.
+                // SafeInvokeAck catches and logs exceptions, so one failing property does not stop
+                // the others from being confirmed.
+                for (int i = 0; i < _dispatchBuffer.Count; i++)
+                {
+                    var prop = _dispatchBuffer[i];
+                    if (_cancelledDuringDispatch.Contains(prop)) continue;
+                    SafeInvokeAck(prop, updateID);
+                }
+            }
+            finally
+            {
+                _isDispatching = false;
+                _dispatchBuffer.Clear();
+                _cancelledDuringDispatch.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
